The screenshot test covers a single capture in a debug build and nothing else. Nothing checks that a second capture at another typed width writes its own file, at its own size and aspect, leaving the first file untouched. Nothing checks that Print outside a debug build opens no panel, leaves the mouse look, time scale and cursor lock alone, and writes nothing. The header calls it the debug panel, so that limit deserves a test. Reading a PNG's size is also written inline, so the new cases would have to copy it.

The screenshot case opens a job site with `debug: true` and presses Print. It checks that the shown GUI contains "Save Screen Shot" and that every `MouseLook` is disabled. It types 640 into text field 0 and clicks the button. Then it lists `*.png` under the Screenshots folder in `Application.dataPath` and asserts there is exactly one. It reads that file, checks the four PNG signature bytes 137, 80, 78, 71, and reads width and height as big-endian integers at offsets 16 and 20, expecting (640, 360). Afterwards it checks that the look is enabled again, `Time.timeScale` is 1 and `Screen.lockCursor` is true. Pressing Escape then gives the pause menu's 0.0001.

That covers one path: debug build, one capture, one width. Two things the panel promises are untested. First, it is a tool to use again and again. Nothing checks that a second capture produces a second file, or that the typed width really drives the size, rather than 640 happening to match some default or a value left from the first save. Second, the file's header calls it "a screenshot from the debug panel". The debug flag on `Job` is clearly meant to matter, since the camera test's name says F10 flies "in a debug build". Yet no case shows what Print does when that flag is off.

I want two new cases. The first captures twice in one session, at 640 and then 1280. It asserts that the folder then holds exactly two files, that the first file's bytes are unchanged, and that the new file is 1280 wide and 720 high. Those numbers follow from the existing expectation. 640 by 360 is a 16:9 screen, so 1280 at the same aspect gives 720 exactly, and no rounding question arises. I avoid widths like 1000, where the height would be 562.5, because the test would then rest on a rounding rule this file gives no sign of.

For the first file being unchanged, I read its bytes before the second capture and compare them after. The panel's naming scheme does not matter. If both captures land on the same name, the count stays at one and the case fails, which is the point: a second capture must not overwrite the first. To pick out the second file I use `System.Array.Find` with a predicate that skips the first path, as the barrel test already does for its barrels.

I assume the `type #0` command sets the field's text rather than appending to it. The existing case probably depends on the same thing, since the width field most likely starts with some default, and typing 640 still yields a 640-wide image. After the second save I repeat the restore checks: look enabled, time scale 1, cursor locked. Closing the panel a second time should restore exactly what the first close did.

The second case opens the same job with `debug: false` and presses Print. It asserts that the shown GUI does not contain "Save Screen Shot", that every `MouseLook` stays enabled, that the time scale stays 1, that the cursor stays locked, and that no screenshot exists. Engine errors must be empty, as in every other case here. This pins the debug-only claim in the header to behaviour rather than a comment.

Both cases, and the existing one, need the folder listing and the PNG size reading. Copying the offset arithmetic three times invites a slip in one copy, such as mixing up 16..20 and 20..24. So I move both into small static helpers at the end of the class, next to no other state. The listing helper returns an empty array when the Screenshots folder does not exist. `Directory.GetFiles` throws `DirectoryNotFoundException` for a missing folder, and the non-debug case expects exactly that situation, with no capture and probably no folder. An exception there would fail the case for the wrong reason.

The size helper keeps the signature check inside it, so every caller still proves the file is a PNG before trusting offsets 16 and 20. It returns an `(int, int)` tuple, so the assertions read as `(640, 360)` against the result, in the same tuple style the file uses elsewhere.

Rewriting the existing case on top of these helpers must not loosen it. Today it asserts a single file, the signature and the size. After the change it takes `Assert.Single` on the helper's listing, whose return value is the one path, and passes that file's bytes to the size helper, which still asserts the signature. With the folder present the behaviour is identical. With no folder the old code threw while listing and the new code fails on `Assert.Single` against an empty array, so the case fails either way. Every other check in that case, before and after the save, stays as it is.

A worked example makes the difference concrete. In the new two-capture case, after the first save the listing holds one path, and the size helper on its bytes gives (640, 360). After typing 1280 and saving again, a correct panel leaves two paths. The first path's bytes equal those read earlier, and the other path reads as (1280, 720). Suppose instead the panel ignored the second typed width and reused the first. The new file would read (640, 360), and the tuple assertion would show exactly that mismatch.

In the non-debug case, a correct build shows GUI text without "Save Screen Shot", and the listing is empty. If Print opened the panel regardless of the flag, the `DoesNotContain` assertion would fail first. If the panel were hidden but still captured, or still turned the look off, the empty-listing and `MouseLook` checks would catch it.

One edge case is how independent the tests are. The existing case asserts a single file, so each `TestGame` probably gets a fresh data path or clears it. Otherwise that assertion would already depend on test order. My cases count on the same thing: the two-capture case asserts exactly two files, and the non-debug case asserts none. This keeps them consistent with the existing case and adds no cleanup of their own that could hide a leak between games.

Finally, the header comment describes the jobs the file covers, and names the screenshot only as coming "from the debug panel". I extend that phrase so it says each capture is a new file and that none comes outside a debug build. I rewrap the comment to keep its line width, so a reader of the header knows both new promises are pinned here.

@@ -1,6 +1,6 @@
 // Jobs J22-J25 on the job sites: a truck driven into its bay past a fine, barrels pushed into their area (the hit's
-// sound), the pipe-laying finish popup, the cameras following the actor, a screenshot from the debug panel, and the
-// traffic on the road beyond a night site.
+// sound), the pipe-laying finish popup, the cameras following the actor, a screenshot from the debug panel (a new file
+// at each typed width, none outside a debug build), and the traffic on the road beyond a night site.
 using System.Buffers.Binary;
 using System.IO;
 using UnityEngine;
@@ -181,11 +181,8 @@
             Assert.All(Object.FindObjectsOfType<MouseLook>(), look => Assert.False(look.enabled));
             // The width typed (text field 0); the height follows at the screen's aspect.
             game.Run("type #0 640\nframes 1\ngui Save Screen Shot\nframes 2");
-            string[] files = Directory.GetFiles(Path.Combine(Application.dataPath, "Screenshots"), "*.png");
-            Assert.Single(files);
-            byte[] png = File.ReadAllBytes(files[0]);
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
-            Assert.Equal((640, 360), (BinaryPrimitives.ReadInt32BigEndian(png[16..20]), BinaryPrimitives.ReadInt32BigEndian(png[20..24])));
+            string file = Assert.Single(ScreenshotFiles());
+            Assert.Equal((640, 360), PngSize(File.ReadAllBytes(file)));
             Assert.All(Object.FindObjectsOfType<MouseLook>(), look => Assert.True(look.enabled));
             Assert.Equal(1f, Time.timeScale);
             // The cursor, locked on foot before the panel opened, is locked again.
@@ -193,6 +190,40 @@
             // The closed panel leaves the pause menu's time scale.
             game.Run("key Escape\nframes 2");
             Assert.Equal(0.0001f, Time.timeScale);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void J24_EachCaptureIsANewPngAtItsOwnTypedWidth()
+        {
+            TestGame game = Job("World_S/MISSION_S1", debug: true);
+            game.Run("key Print\nframes 2\ntype #0 640\nframes 1\ngui Save Screen Shot\nframes 2");
+            string first = Assert.Single(ScreenshotFiles());
+            byte[] firstPng = File.ReadAllBytes(first);
+            // The panel opened again with another width: a second file beside the first, which stays as it was.
+            game.Run("key Print\nframes 2\ntype #0 1280\nframes 1\ngui Save Screen Shot\nframes 2");
+            string[] files = ScreenshotFiles();
+            Assert.Equal(2, files.Length);
+            Assert.Equal(firstPng, File.ReadAllBytes(first));
+            string second = System.Array.Find(files, f => f != first);
+            Assert.Equal((1280, 720), PngSize(File.ReadAllBytes(second)));
+            Assert.All(Object.FindObjectsOfType<MouseLook>(), look => Assert.True(look.enabled));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Screen.lockCursor);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void J24_PrintScreenOpensNoPanelOutsideADebugBuild()
+        {
+            TestGame game = Job("World_S/MISSION_S1", debug: false);
+            string shown = game.Run("key Print\nframes 2\nshow");
+            // No panel: the look, the time scale and the locked cursor stay as they were, and nothing is written.
+            Assert.DoesNotContain("\"Save Screen Shot\"", shown);
+            Assert.All(Object.FindObjectsOfType<MouseLook>(), look => Assert.True(look.enabled));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Screen.lockCursor);
+            Assert.Empty(ScreenshotFiles());
             Assert.Empty(Engine.Errors);
         }
 
@@ -225,5 +256,19 @@
             Assert.True(car == null);
             Assert.Empty(Engine.Errors);
         }
+
+        // The PNGs the debug panel has saved; none while the folder is not there yet.
+        static string[] ScreenshotFiles()
+        {
+            string folder = Path.Combine(Application.dataPath, "Screenshots");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png") : new string[0];
+        }
+
+        // Width and height from the header of a PNG, after its signature is checked.
+        static (int, int) PngSize(byte[] png)
+        {
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
+            return (BinaryPrimitives.ReadInt32BigEndian(png[16..20]), BinaryPrimitives.ReadInt32BigEndian(png[20..24]));
+        }
     }
 }
